Placing library types that a document already holds is needlessly slow. Create opens and commits a transaction and rewrites every value in the type-table row, even when the type already carries exactly those values. CreateQuickly, when the type is missing, loads the family and searches its types, then starts over and does both again. Repeated placement should cost no document change when the type is already up to date, and a missing type should need only one load. Returned types, the host value and stored values stay as they are; an up-to-date type simply no longer produces a transaction.

Create does the same amount of work every time. It starts a transaction named CreateFamilySymbol, duplicates the first type if none is called mName, passes every entry of mParams to SetValue and commits. SetValue calls param.Set for every writable double, integer or string with non-blank text, and never looks at what the parameter holds. The second placement of a type therefore costs about as much as the first, though it has nothing left to say to the document.

That matters because Create is the usual entry point. The forms that lay duct fittings, pipe fittings, radiators and hydrants call it, and so do the table creators, so a user who lays the same fitting again probably pays for this each time. Setting a type parameter and committing probably makes Revit regenerate whatever depends on that type, so the cost likely grows with the number of instances already in the model.

CreateQuickly has a different waste. It has a loaded family in hand and walks family.Symbols looking for the name. If the name is absent it calls Create(doc), which loads the family again and searches again. All it learned in the first pass, namely that the type is missing, is thrown away.

For the second problem I separate the work that follows loading into a private method, MakeSymbol, which takes the loaded family. Create loads, calls it, and then reads the Host parameter as it does now. CreateQuickly loads and calls it with keepExisting set to true, so a same-named type is returned straight after the single search, with no parameter touched. The quick path no longer reads Host, which is harmless, since the value only went into a local of the simple Create overload and was dropped there.

For the first problem, SetValue compares before it writes. The converted number, the integer or the text is checked against AsDouble, AsInteger or AsString, and Set runs only on a difference. That alone would still leave an empty transaction being started and committed, so the start has to become lazy: the Transaction object is created as before, but Start is called when the type has to be duplicated or when the first differing value turns up. Commit runs only if HasStarted says there is something to commit.

I considered a separate pass that first asks whether anything differs and then opens the transaction and writes. It would look up parameters and convert text twice for every type that does need a change, and the conversion rules would have to live in two places or be steered by a flag. Starting on demand keeps one loop and one conversion. Another option is to remember which types have been written already, but a user can edit a type or undo its creation in between, and then the memory is wrong. The document itself is the only reliable record, so I read from it.

Take a type whose width entry is 500, and suppose ImperialDutRatio gives 304.8 for its unit. The target is 500 / 304.8, about 1.6404. Today, with the parameter already holding that number, the transaction starts, Set is called with the same number, and the transaction commits. With the new code the comparison finds equality, Start is never called, and HasStarted is false, so Commit is skipped and the same type comes back. If the table now says 600, the target is about 1.9685, the comparison fails, the transaction starts, the value is set and the commit follows.

I compare doubles exactly instead of within a tolerance. A tolerance would let a small but real correction in the table be ignored, which would alter results. Exact equality errs only towards writing, which is what happens today, and an unchanged entry goes through the same division each time, so it should give the same double that was stored before. A parameter that has never been given a value needs care: its numeric reading may look like zero, and a table entry of 0 would then wrongly seem to be in place. Checking HasValue first means such a parameter is still written.

Order matters if two entries name the same parameter. Suppose the document holds 2 and the row gives 1 and then 2. Each comparison happens at the moment of its own write, so 1 differs from 2 and is written, then 2 differs from 1 and is written, and the result is 2 as today. Comparing everything up front against the initial state would skip the second entry and leave 1.

Failures keep their meaning. Text that is not a number still throws from the same conversion. If a transaction has been started by then, disposing it rolls back the duplicate and any earlier values; if none has, there is nothing to undo. A family with no types still fails on first.Duplicate, after the start as now.

One difference is visible from outside. When nothing has to change, no CreateFamilySymbol transaction takes place, so nothing should reach the undo list. Starting a transaction while another is open on the same document is an error in Revit, and that error now appears only when a write is needed. Any code that relied on the failure would be odd, but it is worth knowing. The comments that promise a write of each entry, or a fall back to Create, have to change with the behaviour.

Tests need a Revit session. They should create a type twice and check that the second call commits no transaction and returns the same type, then change one value and check that it arrives. A repeated parameter, an unset parameter with 0 in the table, and bad text after a good value should each be pinned down. For CreateQuickly, a missing type should appear with its values, and an existing one should keep values that differ from the table. That DbFamily.Load does nothing special on a second call still has to be checked, since the quick path now relies on one.

@@ -1,9 +1,10 @@
 /*
  * Turns one row of a family library's type table into a FamilySymbol in a Revit document. Both
  * creation paths load the family through DbFamily.Load and return null if that fails. Create picks
- * the type named mName, or duplicates the first type under that name, and then writes each entry
- * of Params through SetValue inside its own transaction. CreateQuickly returns an existing
- * same-named type as it is and otherwise falls back to Create.
+ * the type named mName, or duplicates the first type under that name, and then writes the entries
+ * of Params that differ from the type, starting a transaction only once there is something to
+ * change. CreateQuickly returns an existing same-named type as it is and otherwise makes the type
+ * in the same way, from the family it has already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,12 @@
             {
                 return null;
             }
-            foreach (FamilySymbol s in family.Symbols)
-            {
-                if (s.Name == mName)
-                {
-                    return s;
-                }
-            }
-            return Create(doc);
+            return MakeSymbol(doc, family, true);
         }
 
         /// <summary>
-        /// 载入族，取同名类型（没有则复制第一个类型并改名），把类型表中的参数值写入；
+        /// 载入族，取同名类型（没有则复制第一个类型并改名），写入类型表中与现值不同的参数值，
+        /// 没有需要改动的内容时不启动事务；
         /// host 为族的主体方式（族参数“Host”，5 为基于面）。族载入失败时返回 null。
         /// </summary>
         public FamilySymbol Create(Document doc, ref int host)
@@ -84,6 +79,21 @@
             {
                 return null;
             }
+            FamilySymbol symbol = MakeSymbol(doc, family, false);
+            // host keeps its incoming value when the family has no Host parameter.
+            Parameter hostParam = family.get_Parameter("Host");
+            if (hostParam != null)
+            {
+                host = hostParam.AsInteger();
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// 在已载入的族中取得或复制出该类型并写入参数值；keepExisting 为 true 时已有的同名类型原样返回
+        /// </summary>
+        private FamilySymbol MakeSymbol(Document doc, Family family, bool keepExisting)
+        {
             FamilySymbol symbol = null;
             // Holds the family's first type, which is the template duplicated when no type matches
             // mName.
@@ -101,33 +111,35 @@
                 }
             }
             // Duplicate and Parameter.Set modify the document, and Revit allows that only inside a
-            // started transaction.
+            // started transaction. It is started at the first real change, so a type that is
+            // already up to date costs no commit.
+            if (symbol != null && keepExisting)
+            {
+                return symbol;
+            }
             using (Transaction tr = new Transaction(doc, "CreateFamilySymbol"))
             {
-                tr.Start();
                 if (symbol == null)
                 {
+                    tr.Start();
                     symbol = first.Duplicate(mName) as FamilySymbol;
                 }
                 foreach (DbParameter p in mParams)
                 {
-                    SetValue(symbol.get_Parameter(p.ParamDefinition.Name), p);
+                    SetValue(symbol.get_Parameter(p.ParamDefinition.Name), p, tr);
                 }
-                tr.Commit();
-            }
-            // host keeps its incoming value when the family has no Host parameter.
-            Parameter hostParam = family.get_Parameter("Host");
-            if (hostParam != null)
-            {
-                host = hostParam.AsInteger();
+                if (tr.HasStarted())
+                {
+                    tr.Commit();
+                }
             }
             return symbol;
         }
 
         /// <summary>
-        /// 类型表中的数值按参数的显示单位存放，写回时换算为内部单位；空值和只读参数不写
+        /// 类型表中的数值按参数的显示单位存放，写回时换算为内部单位；空值、只读参数和与现值相同的值不写
         /// </summary>
-        private static void SetValue(Parameter param, DbParameter p)
+        private static void SetValue(Parameter param, DbParameter p, Transaction tr)
         {
             string text = Convert.ToString(p.Value);
             // Null and blank values skip the write, because Convert.ToString of null or DBNull
@@ -140,16 +152,39 @@
             switch (param.StorageType)
             {
                 case StorageType.Double:
-                    // Text that is not a number throws here and leaves Create before Commit; the
-                    // uncommitted transaction is then rolled back when it is disposed.
-                    param.Set(Convert.ToDouble(text) / UnitConvertC.ImperialDutRatio(p.ParamDefinition.DisplayUnitType));
+                    // Text that is not a number throws here, before Commit; a transaction that has
+                    // been started is then rolled back when it is disposed.
+                    double number = Convert.ToDouble(text) / UnitConvertC.ImperialDutRatio(p.ParamDefinition.DisplayUnitType);
+                    // HasValue keeps an unset parameter from passing for one that holds 0.
+                    if (!param.HasValue || param.AsDouble() != number)
+                    {
+                        EnsureStarted(tr);
+                        param.Set(number);
+                    }
                     break;
                 case StorageType.Integer:
-                    param.Set(Convert.ToInt32(text));
+                    int integer = Convert.ToInt32(text);
+                    if (!param.HasValue || param.AsInteger() != integer)
+                    {
+                        EnsureStarted(tr);
+                        param.Set(integer);
+                    }
                     break;
                 case StorageType.String:
-                    param.Set(text);
+                    if (!param.HasValue || param.AsString() != text)
+                    {
+                        EnsureStarted(tr);
+                        param.Set(text);
+                    }
                     break;
+            }
+        }
+
+        private static void EnsureStarted(Transaction tr)
+        {
+            if (!tr.HasStarted())
+            {
+                tr.Start();
             }
         }
     }
